Every wall panel alert lasts exactly two seconds. That value is hard-wired into the alert routine, so a designer cannot lengthen or shorten the flash for one panel in the inspector. Gameplay code also cannot ask for a brief blip or a longer warning. Panels should get an adjustable default alert length that still starts at two seconds, and callers should be able to give a length for a single alert. Negative lengths should be treated as zero. Existing calls that pass only a colour must behave exactly as they do now.

Today `TriggerAlert(Color)` starts `TimedAlertChange`. That coroutine sets every child renderer's second material to the alert colour with a random scroll speed between -2 and 2, waits with `new WaitForSecondsRealtime(2)`, and then restores `_defaultColour` with a scroll speed between `_minScrollSpeed` and `_maxScrollSpeed`. The two seconds is a literal inside the coroutine. The file header comment and the comment above the wait both state "two seconds", so the duration is baked into both the code and its documentation. It is the only timing knob the panel has, and it is the only one that cannot be changed.

What I want is a per-panel default that designers can set in the inspector, plus a per-call override for gameplay code. The minimal shape is a serialized `_alertDuration` initialised to `2f`, and a new overload `TriggerAlert(Color, float)`. The existing `TriggerAlert(Color)` forwards to the overload with `_alertDuration`. The coroutine takes the duration as a parameter and waits on `WaitForSecondsRealtime(duration)`.

I prefer a separate overload to an optional parameter on the existing method. Keeping the single-argument signature exactly as it is means anything compiled or wired against `TriggerAlert(Color)` keeps resolving to the same method. A call like `_panel.TriggerAlert(new Color(1, 0, 0))` binds unchanged. I also considered passing the duration through a nullable, but a plain float overload reads better and matches the file's simple style. I add a small `AlertDuration` property so code can change the panel's default at runtime without reflection. Its setter clamps the same way as the overload.

Negative durations need a decision. `WaitForSecondsRealtime` with a negative value would just finish at its first check, so nothing breaks. Still, I clamp with `Mathf.Max(0f, duration)` in the overload and in the property setter, and I add an `OnValidate` that clamps the serialized field. That way a negative value never sits in the inspector looking meaningful. A duration of zero means the alert colour is applied and restored almost immediately, probably on the next frame when the wait is first checked. That is a legitimate "blip" and not an error.

Here are some concrete cases. With a freshly added component, `TriggerAlert(red)` currently holds red for 2 real seconds. Under the new lines it forwards `_alertDuration`, which the field initialiser sets to 2, so it still holds red for 2 seconds. `TriggerAlert(red, 5f)` is impossible today. Afterwards it holds red for 5 seconds before restoring `_defaultColour`. `TriggerAlert(red, -1f)` is clamped to 0, so the colours revert at the first check of the wait. Setting `AlertDuration = -3f` leaves the default at 0.

Overlapping alerts still run as independent coroutines, and the comment on that needs updating. Previously every alert had the same length, so only an earlier alert's restore could land during a later alert. With variable durations, a short later alert can also restore the default while a longer earlier alert is still timed. The earlier one then restores again when it finishes, which is harmless but visible. I keep that behaviour, because changing overlap semantics is a separate decision, and I make the comment describe it. The header comment and the real-time comment above the wait also stop saying "two seconds" and refer to the duration instead.

Nothing else in the class needs to change. `Start` still gathers the renderers and sets the default emission. The alert scroll range and the restore scroll range stay as they are. Tests that create the component with `AddComponent<WallPanel>()` get the field initialiser value of 2, so existing expectations about a two-second alert should hold. The test setup probably relies on `Start` having run before triggering, as before.

A test should pin four things. The single-argument `TriggerAlert` still restores after 2 seconds of real time on a new component. The two-argument overload restores after the given duration and not after 2. A negative argument behaves like zero. `AlertDuration` reports the clamped value after a negative assignment. It would also be worth checking that a non-default inspector value of `_alertDuration` is what the single-argument call uses.

@@ -1,7 +1,8 @@
 /*
  * Keeps every child wall mesh glowing in a default colour. When TriggerAlert is called, it
- * switches all of them to an alert colour with random scrolling for two seconds, then restores the
- * default. The emission settings live on each renderer's second material.
+ * switches all of them to an alert colour with random scrolling for the alert duration (two
+ * seconds unless changed in the inspector or passed per call), then restores the default. The
+ * emission settings live on each renderer's second material.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,19 @@
         [SerializeField] private float _maxScrollSpeed;
         [SerializeField] private float _minScrollSpeed;
         [SerializeField] Color _defaultColour;
+        [Tooltip("How long, in real-time seconds, an alert lasts when no duration is passed.")]
+        [SerializeField] private float _alertDuration = 2f;
+
+        public float AlertDuration
+        {
+            get => _alertDuration;
+            set => _alertDuration = Mathf.Max(0f, value);
+        }
+
+        void OnValidate()
+        {
+            _alertDuration = Mathf.Max(0f, _alertDuration);
+        }
         
         void Awake()
         {
@@ -42,12 +56,19 @@
 
         public void TriggerAlert(Color alertColour)
         {
+            TriggerAlert(alertColour, _alertDuration);
+        }
+
+        public void TriggerAlert(Color alertColour, float duration)
+        {
             // Each call starts its own coroutine, so overlapping alerts run independently. An
-            // earlier alert's two-second restore can therefore land during a later alert.
-            StartCoroutine(TimedAlertChange(alertColour));
+            // earlier alert's restore can therefore land during a later alert, and a shorter later
+            // alert can restore the default while a longer earlier one is still timed.
+            // Negative durations are treated as zero.
+            StartCoroutine(TimedAlertChange(alertColour, Mathf.Max(0f, duration)));
         }
         
-        IEnumerator TimedAlertChange(Color alertColour)
+        IEnumerator TimedAlertChange(Color alertColour, float duration)
         {
             foreach (var meshRenderer in _meshRenderers)
             {
@@ -56,8 +77,8 @@
                 meshRenderer.materials[1].SetColor(EmitColour, alertColour);
             }
 
-            // The wait uses real time, so the two seconds pass even when Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(2);
+            // The wait uses real time, so the duration passes even when Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(duration);
             
             foreach (var meshRenderer in _meshRenderers)
             {
